Skill 22012 should always land its damage, even when its inputs are off. Today a hit throws when the skill level falls outside the coefficient table, either below 1 or above 40. It also throws when buff template 52004 cannot be found, although the damage does not depend on that buff. Levels below 1 should hit like level 1, and levels above 40 like level 40. With the template missing, the hit should deal its damage and simply apply no buff. Results for levels 1 to 40 with the buff present must not change.

The hit handler takes the damage coefficient straight from the table with gs.SkillLevel - 1 as the index and multiplies it by 1.6. Nothing checks the level first. The comment beside that line puts level 1 at 0.32 and level 40 at 2.192, and level 40 is the last one the table covers. A level of 0 asks for index -1 and a level of 41 asks for index 40, and both end in an IndexOutOfRangeException halfway through the hit, after MagicAtk and PhyAtk have been set but before any coefficient exists.

The second gap is in the buff step. When buf is still null, the code looks up 52004 and calls Clone on the result in the same expression. If the lookup yields null, which I assume is how a missing template shows up, that call throws a NullReferenceException. The check for buf != null right after it shows that somebody meant a missing buff to be survivable, but the check is reached too late to help with a failed lookup. The addBuff call also sits outside that check, so even if buf did arrive there as null, it would be passed on to the target's unit.

Both cases come down to the same thing: a hit whose damage could be worked out perfectly well is lost to an exception. I can't say from here what the surrounding combat code does with such an exception. It probably drops the hit or something larger, and neither is a good answer to a level or template that is slightly out of step with this skill.

For the level I want to clamp to the nearest end of the table. Returning 0 for an unknown level would avoid the exception but turn the skill into a hit with no coefficient, which is harder to notice and worse for the player. Extending the table or extrapolating past level 40 would mean inventing balance numbers, and that is not my call. Clamping only uses values already in the table. I put it in a small private method that compares against Coefficient.Length, not a literal 40, so the upper limit follows the table if more levels are added later.

In numbers, level 0 throws at present and will use 0.2, giving 0.32 after the factor. Level 41 throws at present and will use 1.37, giving 2.192, exactly what level 40 gives. For levels 1 and 40 the method reads the same entries as the direct index does, and the 1.6 factor stays in the handler, so nothing in the valid range moves. I compare the level itself before subtracting anything, so even an extremely negative value lands on the first entry.

For the buff I split the lookup from the clone and only clone when something was found. The addBuff call then moves inside the existing null check, next to RegistSendBuff, so sending and applying either both happen or both don't. With the template present the order stays the same: set the lifetime, register the buff, add it to the hitter with the attacker's unit as source, return 0. With it missing, the method still returns 0 with the damage parameters filled in.

The field stays null when the lookup fails, so every later hit tries again. I prefer that to remembering the failure: it costs one lookup per hit in a setup that is already wrong, and the buff starts working as soon as the template can be found. The summary on the field says it is null only until the first hit, which stops being true, so it has to describe the missing template as well.

A test should pin the coefficient at levels 0, 1, 40 and 41, expecting 0.32, 0.32, 2.192 and 2.192 within float tolerance. A second one should run a hit with no 52004 template and check that it returns 0, leaves the coefficient set, and makes no RegistSendBuff or addBuff call. A third, with the template present, should check that both calls happen once per hit and receive the same buff object across two hits.

@@ -34,8 +34,9 @@
                                                           1.1f, 1.13f, 1.16f, 1.19f, 1.22f, 1.25f, 1.28f, 1.31f, 1.34f, 1.37f
                                                     };
         /// <summary>
-        /// Cached clone of buff 52004. It is null until the first hit and keeps the same object
-        /// after that.
+        /// Cached clone of buff 52004. It is null until the first hit that finds the template and
+        /// keeps the same object after that. While the template is missing it stays null, and
+        /// hits deal their damage without the buff.
         /// </summary>
         BuffTemplate buf = null;
         /// <summary>
@@ -76,6 +77,23 @@
             }
 
         }
+        /// <summary>
+        /// Returns the table entry for a skill level. Levels below 1 use the first entry and levels
+        /// past the end of the table use the last one, so that every hit has a coefficient.
+        /// </summary>
+        private float GetLevelCoefficient(int level)
+        {
+            if (level < 1)
+            {
+                return Coefficient[0];
+            }
+            if (level > Coefficient.Length)
+            {
+                return Coefficient[Coefficient.Length - 1];
+            }
+            return Coefficient[level - 1];
+        }
+
         #region ISkill 成员
         public override int SkillID
         {
@@ -89,12 +107,18 @@
             battleExtraParms.MagicAtk = 0;
             battleExtraParms.PhyAtk = ATK;
             // Example: level 1 gives 0.2 * 1.6 = 0.32, and level 40 gives 1.37 * 1.6 = 2.192.
-            battleExtraParms.DamageCoefficient = Coefficient[gs.SkillLevel - 1] * 1.6f;
+            // Levels outside the table are held to its nearest end.
+            battleExtraParms.DamageCoefficient = GetLevelCoefficient(gs.SkillLevel) * 1.6f;
 
             //4，搞一个Buff
             if (buf == null)
             {
-                buf = (BuffTemplate)attacker.mUnit.Templates.GetBuff(52004).Clone();//昏迷控制
+                // A missing template leaves buf null, and the lookup is tried again on the next hit.
+                var source52004 = attacker.mUnit.Templates.GetBuff(52004);//昏迷控制
+                if (source52004 != null)
+                {
+                    buf = (BuffTemplate)source52004.Clone();
+                }
             }
             if (buf != null)
             {
@@ -107,11 +131,10 @@
                 // differ from one hit to the next.
                 buf.LifeTimeMS = CustomSkillInit.Speedupdate(speed_atk, speed_hit, basespeed);
                 attacker.RegistSendBuff(buf);
-
+                // Added to the hitter, not the attacker, with the attacker's unit recorded as the
+                // source.
+                hitter.mUnit.addBuff(buf, attacker.mUnit, false);
             }
-            // Added to the hitter, not the attacker, with the attacker's unit recorded as the
-            // source.
-            hitter.mUnit.addBuff(buf, attacker.mUnit, false);
 
             return 0;
         }
